The post picker misbehaves when there is nothing to pick. If the caller passes an empty post list, opening the window runs a post query with an empty "in ()" condition, which is not a valid filter. If no post is on the current row, confirming or double-clicking can hand post id 0 to the calling window as if it were a real choice.

An empty list should open an empty picker. Confirming without a post should show a message, return nothing and leave the window open. Picking a listed post must work as it does now.

The picker has two jobs: list the posts whose ids the caller passes, and hand one chosen id back. Both assume that at least one post exists. SetPostList builds its filter from the keys in _posts without asking whether there are any, and SetReturnData converts whatever sits in FPostId on the current row without asking whether that is a post. These are two ends of the same gap, so I treat them together.

The filter comes first. With keys 3 and 7 the format string gives " FPostId in (3,7)", which is fine. With an empty list string.Join returns an empty string and the filter becomes " FPostId in ()". That is not a usable condition in SQL Server or in most other dialects, so the query most probably fails while the form is loading. The user then sees a database error where an empty grid would be the honest answer.

The return side is quieter and therefore worse. Convert.ToInt32 given a null object does not throw; it yields 0. If the entry holds no rows and GetValue gives null for the reported index, postId is 0, ReturnToParentWindow(0) runs and the view closes. The caller cannot tell that from a selection unless it happens to check for zero. Whether GetValue returns null or throws for an index outside the entry is the platform's business and still has to be checked, but neither outcome is one the picker should depend on.

This second case does not need an empty caller list. The caller may pass key 3 for a post that the query no longer finds, because it was deleted or is filtered out by the platform. The filter is then a valid " FPostId in (3)", the collection has Count 0, and the entry ends up without posts. So skipping the query for an empty list is not enough by itself; the return path needs its own check.

For the list I move the query into QueryPosts and let SetPostList call it only when _posts.Count is above zero. Otherwise dyColl is null and the fill loop counts to zero. I considered returning early from SetPostList, but that would also skip ClearNoDataRow and the emptying of the entry, and could leave a blank default row behind that looks selectable. Going through the same clearing steps gives one consistent result: an entry with no rows. Another option is a dummy filter such as an id of 0, but that spends a database round trip to learn nothing and relies on no post ever having that id.

For the return side I put the decision in TryGetCurrentPostId. It rejects a row index below zero or at or beyond GetEntryRowCount, then reads FPostId and treats 0 as no post. The range check comes first so that GetValue is never asked for a row that does not exist. The zero check covers a row that exists but carries no id. I compare with zero and not with "greater than zero", because zero is what an absent value converts to, and I have no reason to reject any other integer that the query supplies.

When there is no post, SetReturnData shows a message and returns before ReturnToParentWindow and Close. Closing silently would hide the reason, and throwing would be heavy for a user who simply has not selected a row. Since the header comment says the confirm button and the double-click both return the current row, keeping the check inside SetReturnData covers both routes. The text goes through ResManager like other user-facing text on this platform. Its resource key is new, so a translation has to be registered for it; until then the Chinese default text should probably appear.

Two traces make the difference concrete. For an empty _posts, the present code sends " FPostId in ()" to GetDynamicObjectCollection; the new code makes no query, postCount is 0 and no row is created. For a row count of 0 with current index 0, the present code reads FPostId at row 0 and, if that is null, returns 0; the new code sees that 0 >= 0, reports no post and stays open.

For the ordinary case nothing should move. With keys 3 and 7 the same FormId, SelectItems and filter text reach the query service, and the collection fills rows from index 0 as before. If the current row holds 7, the helper yields 7, which is still returned as an int before the view closes. The one difference a caller can notice is that it no longer receives 0 from an empty selection; code that deliberately reads 0 as "none" would need a look, though that seems unlikely.

Tests should pin down four things: an empty list performs no query and leaves no rows; a list whose query finds nothing also leaves confirmation without a result; a current index of -1, or a row whose id is 0, shows the message and calls neither ReturnToParentWindow nor Close; and a valid row still returns its id exactly once. The header comment and the summary on _posts also need to mention the empty case, since both currently describe only the path where a query runs and a post comes back.

@@ -2,8 +2,10 @@
  * Shows a picker of HR posts limited to the post ids the caller passes, and hands the chosen post
  * id back to the calling window. OnInitialize reads the "PostList" custom parameter as JSON
  * key/value pairs and keeps them in _posts. OnLoad then queries the post form for those keys and
- * rebuilds the FUserPosts entry from the result. Either the confirm toolbar button or a
- * double-click on a row returns the FPostId of the current row and closes the view.
+ * rebuilds the FUserPosts entry from the result; an empty list leaves the entry empty and runs no
+ * query. Either the confirm toolbar button or a double-click on a row returns the FPostId of the
+ * current row and closes the view. Without a post on the current row, a message is shown and the
+ * view stays open.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Post id/name pairs from the caller; only the keys are read here, to filter the post
-        /// query.
+        /// query. The list may be empty, in which case there is no post to pick.
         /// </summary>
         List<KeyValuePair<int, string>> _posts;
 
@@ -74,24 +76,55 @@
         #endregion 菜单事件
 
         #region 方法
+        /// <summary>
+        /// Reads FPostId from the entry's current row and converts it to int. Returns false when
+        /// the current row is outside the entry or holds no post.
+        /// </summary>
+        private bool TryGetCurrentPostId(out int postId)
+        {
+            postId = 0;
+            int row = View.Model.GetEntryCurrentRowIndex("FUserPosts");
+            if (row < 0 || row >= View.Model.GetEntryRowCount("FUserPosts"))
+            {
+                return false;
+            }
+            // An empty FPostId converts to 0, which is not a post.
+            postId = Convert.ToInt32(View.Model.GetValue("FPostId", row));
+            return postId != 0;
+        }
+
         private void SetReturnData()
         {
-            // Reads FPostId from the entry's current row and converts it to int before returning
-            // it to the parent.
-            int row = View.Model.GetEntryCurrentRowIndex("FUserPosts");
-            int postId = Convert.ToInt32(View.Model.GetValue("FPostId", row));
+            int postId;
+            if (!TryGetCurrentPostId(out postId))
+            {
+                // Nothing is returned, and the view stays open so the user can pick or cancel.
+                View.ShowMessage(ResManager.LoadKDString("没有可返回的职位，请先选择一行", "ParticipantPostPlugIn_NoPostSelected", SubSystemType.WF));
+                return;
+            }
             View.ReturnToParentWindow(postId);
             View.Close();
         }
 
-        private void SetPostList()
+        /// <summary>
+        /// Queries the posts whose ids are in _posts. Only call it when _posts has entries.
+        /// </summary>
+        private DynamicObjectCollection QueryPosts()
         {
             QueryBuilderParemeter parameter = new QueryBuilderParemeter();
             parameter.FormId = "HR_ORG_HRPOST";
             parameter.SelectItems = SelectorItemInfo.CreateItems("FPostId,FName,FUseOrgId.FName,FDept.FName");
             // Keys 3 and 7, for example, give the filter " FPostId in (3,7)".
             parameter.FilterClauseWihtKey = string.Format(" FPostId in ({0})", string.Join(",", _posts.Select(p => p.Key)));
-            DynamicObjectCollection dyColl = Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter);
+            return Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter);
+        }
+
+        private void SetPostList()
+        {
+            // Without keys the filter would read "in ()", which is not valid, so an empty list
+            // skips the query and only empties the entry.
+            DynamicObjectCollection dyColl = _posts.Count > 0 ? QueryPosts() : null;
+            int postCount = dyColl == null ? 0 : dyColl.Count;
 
             View.Model.ClearNoDataRow();
             int rowCount = View.Model.GetEntryRowCount("FUserPosts");
@@ -105,7 +138,7 @@
 
             // Query row i fills entry row i; this relies on the entry having been emptied above,
             // so each new row lands at index i.
-            for (int i = 0; i < dyColl.Count; i++)
+            for (int i = 0; i < postCount; i++)
             {
                 DynamicObject dy = dyColl[i];
                 View.Model.CreateNewEntryRow("FUserPosts");
